The metronome's difficulty limits are written out in two separate places. The speed-up and speed-down actions check for Hard and Easy on their own. The button update checks the same limits again to decide which buttons can be pressed. It also repeats the same enable-and-dim code for each button, with 60% alpha written twice.

Each limit and the disabled-button styling should be stated once, so the actions and the buttons cannot drift apart if another difficulty is added. Nothing visible should change: the same presses step, save and refresh the display, and the same buttons are enabled and dimmed.

Three parts of the difficulty controls have to agree with each other. DifficultyUp refuses to go past Difficulty.Hard and DifficultyDown refuses to go below Difficulty.Easy. Each one compares currentDifficulty with its bound, changes the enum with ++ or --, and then calls SaveAndSetDifficulty. UpdateButtons makes the same two comparisons to set speedUpButton.interactable and speedDownButton.interactable. It then repeats a two-line pattern for each button: set interactable, then set the target graphic's alpha to 1.0f or 0.6f. The comment on DifficultyUp even points out that these bounds must match the ones UpdateButtons uses. That is a sign the knowledge sits in two places and is kept in step only by convention.

The cause is ordinary duplication. If a fourth difficulty is added above Hard, or the 0.6 dimming is tuned, someone has to find and change every copy. Missing one copy leads to subtle bugs. For example, a button could look enabled while its action silently does nothing, or an action could step past the last sprite. UpdateSprites indexes MetronomeHeadSprites with the difficulty's integer value, so stepping out of range would fault there.

My plan is to name each bound once with two small static predicates, IsHardest and IsEasiest. Both the step logic and the button logic will use them. DifficultyUp and DifficultyDown become one-line calls to a shared StepDifficulty(int step). That method returns early when the matching bound is reached. Otherwise it saves the difficulty one step further via SaveAndSetDifficulty. UpdateButtons becomes two calls to a static SetButtonEnabled(Button, bool). That method holds the interactable-plus-alpha pattern once. The 0.6f moves into a named constant, DisabledButtonAlpha, next to the other fields.

I thought about putting the bounds into a method on the Difficulty type, next to AdjustBpm. But that type lives elsewhere, and these limits are really about what this control exposes. Keeping them here keeps the change local. I also thought about letting UpdateButtons alone decide and having the actions check the button's interactable flag. That would tie game logic to UI state, and the buttons are only refreshed inside SetDifficulty, so I prefer the explicit predicates.

One detail concerns the arithmetic. The old code used ++ and --, which work for any enum underlying type. Writing currentDifficulty + step directly could fail to compile if Difficulty is not backed by int. The code already casts with (int) difficulty in UpdateSprites, so I will convert explicitly: (Difficulty) ((int) currentDifficulty + step). The old code also changed currentDifficulty before calling SaveAndSetDifficulty. That was redundant, because SetDifficulty assigns currentDifficulty first thing. Passing the computed value instead leaves the same final state.

Two examples show that behaviour does not change. Starting from Normal, a press on speed-up currently increments to Hard, saves it to the profile and refreshes the display. UpdateButtons then sets speedUpButton to non-interactable with alpha 0.6 and speedDownButton to interactable with alpha 1.0. With the new code, StepDifficulty(1) sees that IsHardest(Normal) is false and saves Hard. SetButtonEnabled(speedUpButton, false) then produces the same non-interactable button at DisabledButtonAlpha, which is 0.6, and speedDownButton stays at 1.0. Starting from Hard, a speed-up press does nothing before and after the change, because the early return leaves the profile, the label and the warning untouched. The same holds for speed-down at Easy.

Nothing a caller sees changes. DifficultyUp, DifficultyDown and every other public member keep their names and signatures. The new helpers are private, and ForceDifficulty, Play, Pause and ResetMetronome are untouched. Game controllers such as the choice and math ones only force Normal through ForceDifficulty, so they do not touch this path. The DifficultyUp comment has to be rewritten, because it describes the ++ step and refers to bounds in UpdateButtons. The comment about 60% alpha moves with the code into SetButtonEnabled.

A test should pin down several things. Stepping up from Hard or down from Easy leaves UserProfile.Active.Difficulty unchanged. One step from Normal in each direction saves the neighbouring value. After each step, the interactable flags and alphas of both buttons match the bound predicates: 0.6 when disabled and 1.0 otherwise.

@@ -52,6 +52,11 @@
     private AudioClip ticSound;
     private AudioClip tacSound;
 
+    /// <summary>
+    /// Alpha of a speed button that cannot be pressed.
+    /// </summary>
+    private const float DisabledButtonAlpha = 0.6f;
+
     private void Awake()
     {
         Events.AddListener<LoadTimeInfoEvent>(onSongLoad);
@@ -153,22 +158,32 @@
 
     public void DifficultyUp()
     {
-        // Steps the enum by one and saves it. Hard and Easy are the bounds, matching the buttons
-        // UpdateButtons disables.
-        if (currentDifficulty != Difficulty.Hard)
-        {
-            currentDifficulty++;
-            SaveAndSetDifficulty(currentDifficulty);
-        }
+        // Steps the enum by one and saves it. IsHardest and IsEasiest are the bounds, shared with
+        // the buttons UpdateButtons disables.
+        StepDifficulty(1);
     }
 
     public void DifficultyDown()
     {
-        if (currentDifficulty != Difficulty.Easy)
-        {
-            currentDifficulty--;
-            SaveAndSetDifficulty(currentDifficulty);
-        }
+        StepDifficulty(-1);
+    }
+
+    private void StepDifficulty(int step)
+    {
+        if (step > 0 ? IsHardest(currentDifficulty) : IsEasiest(currentDifficulty))
+            return;
+
+        SaveAndSetDifficulty((Difficulty) ((int) currentDifficulty + step));
+    }
+
+    private static bool IsHardest(Difficulty difficulty)
+    {
+        return difficulty == Difficulty.Hard;
+    }
+
+    private static bool IsEasiest(Difficulty difficulty)
+    {
+        return difficulty == Difficulty.Easy;
     }
 
     private void SaveAndSetDifficulty(Difficulty difficulty)
@@ -213,12 +228,15 @@
 
     private void UpdateButtons(Difficulty difficulty)
     {
-        speedUpButton.interactable = difficulty != Difficulty.Hard;
-        // Disabled buttons are drawn at 60% alpha.
-        speedUpButton.targetGraphic.SetAlpha((speedUpButton.interactable) ? 1.0f : 0.6f);
-
-        speedDownButton.interactable = difficulty != Difficulty.Easy;
-        speedDownButton.targetGraphic.SetAlpha((speedDownButton.interactable) ? 1.0f : 0.6f);
+        SetButtonEnabled(speedUpButton, !IsHardest(difficulty));
+        SetButtonEnabled(speedDownButton, !IsEasiest(difficulty));
+    }
+
+    private static void SetButtonEnabled(Button button, bool enabled)
+    {
+        button.interactable = enabled;
+        // Disabled buttons are drawn at DisabledButtonAlpha.
+        button.targetGraphic.SetAlpha(enabled ? 1.0f : DisabledButtonAlpha);
     }
 
     private void UpdateMetronomeWarning(Difficulty difficulty)
